A scan handler can stop a scan today only by clearing the continue flag on the event arguments. It cannot say why. The code that raised the event then sees only that the scan should end. It cannot tell a user's cancel from a handler that gave up on a failure it could not handle.

The handler should be able to stop the scan and give a short reason in the same call. The reason should be readable from the same arguments. This applies to found files, directories (which inherit it) and scan failures alike. Existing handlers that only set the flag must behave exactly as before.

Both argument classes in this file carry the same stop mechanism. There is a `ContinueRunning` property backed by `continueRunning_`, a plain getter and setter. In `ScanEventArgs` the field starts as true through its initializer. In `ScanFailureEventArgs` the constructor sets it to true. A handler that wants the scan to end sets the property to false. Whoever raised the event then reads the flag back. Nothing else travels back through the arguments, so the reason for stopping is lost at the point where it is best known.

This matters most for failures. `FileFailureHandler` receives a `ScanFailureEventArgs` that already holds the `Exception`. A handler that looks at that exception and decides the scan cannot go on has no way to pass its verdict back. The same holds for `ProcessDirectoryHandler` with `DirectoryEventArgs`, and for file handlers with `ScanEventArgs`.

I want a read-only `StopReason` string and a `Stop(string reason)` method on `ScanEventArgs`. The method clears `continueRunning_` and stores the reason. `DirectoryEventArgs` derives from `ScanEventArgs`, so it gets both without any code of its own. `ScanFailureEventArgs` derives straight from `EventArgs` and duplicates `Name` and `ContinueRunning`. It therefore needs the same property, method and field written out again. Making it derive from `ScanEventArgs` would remove the duplication, but it would change its type hierarchy for every existing user. That is more than this feature needs.

I considered a settable `StopReason` property instead of a method. With a setter, a handler could record a reason while leaving `ContinueRunning` true, which makes no sense. A single `Stop` call keeps the two values consistent. I also considered a reason parameter on the constructors, but the reason comes from the handler, not from whoever builds the arguments. The constructors stay as they are, so callers building these objects are unaffected.

Handlers are usually attached to multicast delegates, so several of them can see the same argument object. If one calls `Stop("disk full")` and a later one sets `ContinueRunning = true`, a stale reason would describe a stop that no longer applies. So the `ContinueRunning` setter clears `stopReason_` whenever it is given true. Setting it to false directly leaves the reason untouched. For a handler that never calls `Stop`, that reason is null. The getter is unchanged, so existing handlers and the code reading the flag see exactly what they see now.

Some examples. Take a fresh `ScanEventArgs` for "a.txt". Today a handler can only do `ContinueRunning = false`, which gives false and nothing more. With the change, that same assignment gives `ContinueRunning` false and `StopReason` null. `Stop("user cancelled")` gives `ContinueRunning` false and `StopReason` "user cancelled". For a `ScanFailureEventArgs` built with "b.txt" and an exception, a handler can call `Stop("access denied")`. If a later handler then sets `ContinueRunning = true`, the result is `ContinueRunning` true and `StopReason` null.

One edge case is `Stop(null)`. It stops the scan with no reason, which is the same as setting the flag to false when no earlier reason was recorded. I accept null rather than throwing, because the reason is informational and a handler should never fail while trying to stop a scan. I also leave the `ScanFailureEventArgs` constructor alone. The new string field defaults to null, which is the right starting value, so its comment about setting the flag itself stays accurate.

Tests should cover several points. A fresh instance of each class has a null `StopReason` and a true `ContinueRunning`. `Stop` sets both values. Setting `ContinueRunning` back to true clears the reason. Setting it to false keeps an earlier reason. A `DirectoryEventArgs` exposes the inherited behaviour while `HasMatchingFiles` keeps its constructor value. The code that raises these events still only checks `ContinueRunning`, as far as I can tell. Surfacing the reason there is left to whoever consumes it.

@@ -35,10 +35,36 @@
 		/// <summary>
 		/// Get set a value indicating if scanning should continue or not.
 		/// </summary>
+		/// <remarks>Setting this to true clears any <see cref="StopReason"/>.</remarks>
 		public bool ContinueRunning
 		{
 			get { return continueRunning_; }
-			set { continueRunning_ = value; }
+			set
+			{
+				continueRunning_ = value;
+				if (value)
+				{
+					stopReason_ = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Get the reason given by a handler when it asked for scanning to stop, or null if none was given.
+		/// </summary>
+		public string StopReason
+		{
+			get { return stopReason_; }
+		}
+
+		/// <summary>
+		/// Request that scanning stops, recording why.
+		/// </summary>
+		/// <param name="reason">A description of why scanning should stop.</param>
+		public void Stop(string reason)
+		{
+			continueRunning_ = false;
+			stopReason_ = reason;
 		}
 		#endregion
 
@@ -52,6 +78,11 @@
 		/// Starts as true, so scanning goes on unless a handler sets it to false.
 		/// </summary>
 		private bool continueRunning_ = true;
+
+		/// <summary>
+		/// Set by <see cref="Stop"/> and cleared when scanning is allowed to continue again.
+		/// </summary>
+		private string stopReason_;
 		#endregion
 	
 	}
@@ -132,10 +163,36 @@
 		/// <summary>
 		/// Get / set a value indicating wether scanning should continue.
 		/// </summary>
+		/// <remarks>Setting this to true clears any <see cref="StopReason"/>.</remarks>
 		public bool ContinueRunning
 		{
 			get { return continueRunning_; }
-			set { continueRunning_ = value; }
+			set
+			{
+				continueRunning_ = value;
+				if (value)
+				{
+					stopReason_ = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Get the reason given by a handler when it asked for scanning to stop, or null if none was given.
+		/// </summary>
+		public string StopReason
+		{
+			get { return stopReason_; }
+		}
+
+		/// <summary>
+		/// Request that scanning stops, recording why.
+		/// </summary>
+		/// <param name="reason">A description of why scanning should stop.</param>
+		public void Stop(string reason)
+		{
+			continueRunning_ = false;
+			stopReason_ = reason;
 		}
 		#endregion
 		
@@ -146,6 +203,11 @@
 		/// Without the constructor assignment this would default to false.
 		/// </summary>
 		private bool continueRunning_;
+
+		/// <summary>
+		/// Set by <see cref="Stop"/> and cleared when scanning is allowed to continue again.
+		/// </summary>
+		private string stopReason_;
 		#endregion
 
 
